The checks on undoing a conciliation are too weak. They require the paired transactions to be empty afterwards, so an undo that ignores the user's marks and clears every pair would still pass. Nor do they verify that the undone transaction is pending again. The tests should show that only the marked pair is undone and that both of its sides return to pending, since a wrong undo silently loses conciliated work.

After clicking `btnDesconciliar`, the present test checks three things: the success message, that the list behind `bindingSourceCsvConciliados` is empty, and that the list behind `bindingSourceTransacoes` holds two receipts. An empty paired list is the right outcome when everything paired was marked, but it is also what an undo that disregards `Marcado` leaves behind. The test therefore cannot separate "undo the marked one" from "undo all of them". It also says nothing about two of the four lists: the pending transactions in `bindingSourceCsv` and the paired receipts in `bindingSourceConciliados`.

Take an undo that frees the receipt but drops the transaction from the screen. Under the present lines the paired transactions are empty and two receipts are pending, so it passes. With the added checks `bindingSourceCsv` holds zero items and `Assert.Single` fails. Now take an undo that clears both of two pairs when only one is marked. The present undo check never faces that situation. In the new test the paired list has no items left, so `Single()` throws and the test fails.

For the existing test I only complete the picture, with an empty list of paired receipts and a single pending transaction. For the marking I prefer a separate test to stretching that one, because it needs two pairs from the start and the existing expectations of an empty list and two pending receipts would have to change. `Prepara` already accepts an amount for the other receipt and a number of transactions, so calling it with `87.35m` and 2 gives two pairs of equal day and amount without touching the helper. Making the amounts equal is what lets the button that pairs by date and amount pair both.

Equal amounts raise one difficulty: which receipt goes to which transaction is not something a test should assume, as the neighbouring test sorts the ids before comparing them. So I read the ids from the paired list itself, taking the first transaction as the one to mark and the second as the one to keep. I copy both ids into locals before the undo, since the screen may well clear `IdRecebimentoVenda` on the object it undoes, and reading it afterwards could compare against an empty value. A count of two is asserted first, so that a pairing problem shows up as such and not as an index error further down.

After the undo the new test should pin all four lists. The kept id is the only one among the paired transactions and the only one among the paired receipts; one transaction is pending; and the only pending receipt is the one whose pair was marked. Checking the ids and not just the counts matters here, because an undo that released the wrong pair would leave exactly the same counts. The screen's behaviour is not altered by any of this; if one of these checks fails, the undo itself needs looking at.

@@ -118,6 +118,10 @@
             Clica(tela, "btnDesconciliar");
             Assert.Contains("Estorno da conciliação realizado com sucesso!", mensagens);
             Assert.Empty((List<TransacaoAbasteceAi>)Campo<BindingSource>(tela, "bindingSourceCsvConciliados").DataSource);
+            // The receipt left the conciliated list too, and the transaction is back among the
+            // pending ones.
+            Assert.Empty((List<RecebimentoAbasteceAi>)Campo<BindingSource>(tela, "bindingSourceConciliados").DataSource);
+            Assert.Single((List<TransacaoAbasteceAi>)Campo<BindingSource>(tela, "bindingSourceCsv").DataSource);
             // Both receipts are pending again after the undo.
             Assert.Equal(2, ((List<RecebimentoAbasteceAi>)Campo<BindingSource>(tela, "bindingSourceTransacoes").DataSource).Count);
             tela.Close();
@@ -136,6 +140,33 @@
             // part of the check.
             Assert.Equal(new long?[] { idRecebimento, idRecebimento + 1 }, ((List<TransacaoAbasteceAi>)Campo<BindingSource>(tela, "bindingSourceCsvConciliados").DataSource)
                 .Select(c => c.IdRecebimentoVenda).OrderBy(i => i));
+            tela.Close();
+        }
+
+        [Fact]
+        public void EstornoDesfazSomenteAConciliacaoMarcada()
+        {
+            // Two pairs of the same day and amount: one to undo and one to keep.
+            FormConciliacaoTransacoesAbasteceAi tela = Prepara(out long _, 87.35m, 2);
+            Clica(tela, "btnConciliarPorDataValor");
+            var conciliadas = (List<TransacaoAbasteceAi>)Campo<BindingSource>(tela, "bindingSourceCsvConciliados").DataSource;
+            Assert.Equal(2, conciliadas.Count);
+            // The ids are read before the undo, which may clear them on the bound objects.
+            TransacaoAbasteceAi marcada = conciliadas[0];
+            long? idEstornado = marcada.IdRecebimentoVenda;
+            long? idMantido = conciliadas[1].IdRecebimentoVenda;
+
+            Campo<DevExpress.XtraLayout.TabbedControlGroup>(tela, "tabbedControlGroup2").SelectedTabPageIndex = 1;
+            Application.DoEvents();
+            marcada.Marcado = true;
+            Clica(tela, "btnDesconciliar");
+            Assert.Contains("Estorno da conciliação realizado com sucesso!", mensagens);
+            // The pair that was not marked stays conciliated on both sides.
+            Assert.Equal(idMantido, ((List<TransacaoAbasteceAi>)Campo<BindingSource>(tela, "bindingSourceCsvConciliados").DataSource).Single().IdRecebimentoVenda);
+            Assert.Equal(idMantido, ((List<RecebimentoAbasteceAi>)Campo<BindingSource>(tela, "bindingSourceConciliados").DataSource).Single().IdRecebimentoVenda);
+            // Only the marked pair is pending again.
+            Assert.Single((List<TransacaoAbasteceAi>)Campo<BindingSource>(tela, "bindingSourceCsv").DataSource);
+            Assert.Equal(idEstornado, ((List<RecebimentoAbasteceAi>)Campo<BindingSource>(tela, "bindingSourceTransacoes").DataSource).Single().IdRecebimentoVenda);
             tela.Close();
         }
 
